When a formula node is built with an argument array that is the base function's own, the working arguments and the original arguments become the same array. Any value written to the working arguments then overwrites the originals, which are kept as the unmodified reference. The originals should survive such writes, while a separately supplied array should keep working as it does today.

The public constructor of `ShapeSegment` stores two arrays with different roles. `originalPoints` comes from `base_.GetArguments()`, and `points` is whatever arrives as `args_`. Nothing checks that they are different arrays. If a caller passes the base function's arguments straight through, and `GetArguments` returns its internal array, both fields refer to one object. A write to `points` is then also a write to `originalPoints` and to the base function's arguments. The copy constructor already treats the two as independent, because it duplicates `points` and shares `originalPoints`, so the weak spot is the first construction.

Take a base function whose arguments are the array [A, B], with that same array passed as `args_`. Under the present lines, setting `points[1]` to C turns `originalPoints` into [A, C], and B is lost. A node made from this one by the copy constructor gets its own `points`, but it shares the damaged `originalPoints`, and later writes by the first node keep reaching it. Under the new lines `points` is a fresh array, so the same write gives [A, C] in `points` while `originalPoints` stays [A, B]. If `args_` is instead a separate array [A, D], `points` is still exactly that array, before and after the change.

I could copy `args_` every time, which is simpler to state. However, the existing comment says that `args_` is the same array stored in `points`, and a subclass or caller may rely on filling its array after construction. So I copy only when the two references are equal. Copying `originalPoints` instead would protect that field, but the node would still write into the base function's arguments, so the working side is the right one to detach. The copy constructor already holds the allocation and `Array.Copy` code I need, so I move it into one small private helper that both constructors use.

The order of assignments matters. `sourceState` has to be built over `points` rather than `args_`, otherwise the rebuilt function would hold the base array while the node writes to its copy. A null `args_` needs care too: if `GetArguments` also returns null, the references are equal, and copying would throw where the constructor itself does not touch the array today. I therefore test for null first and store null as before. The copy is shallow, which matches the copy constructor: replacing an element is isolated, but changing an argument object in place is not.

A caller can notice one difference in the shared case: later writes to the base function's array no longer show up in `points`. I still have to check that no subclass constructor passes the base arguments and then keeps writing through its own parameter. A test needs a small subclass to reach the protected fields. It should pin down that a write to `points` leaves `originalPoints` alone when the base array is passed, that a distinct array is stored by reference, and that a null array is still stored as null.

@@ -29,14 +29,31 @@
     public ShapeSegment(EvalContext3 loc, FormulaFunction base_, FormulaValue2[] args_, int firstArgIndex, int numArgs)
     {
         node = loc;
-        // The rebuilt function keeps the base function's result class and token but takes args_,
-        // the same array stored in points.
-        sourceState = new FormulaFunction(base_.ResultClass(), base_.GetToken(), args_);
         originalPoints = base_.GetArguments();
-        points = args_;
+        // The working array must not be the base function's own argument array, because writes to
+        // points would then overwrite originalPoints. A separate args_ is stored as passed.
+        if (args_ != null && (object)args_ == (object)originalPoints)
+        {
+            points = CopyArguments(args_);
+        }
+        else
+        {
+            points = args_;
+        }
+        // The rebuilt function keeps the base function's result class and token but takes points,
+        // so it always sees the same array this node works on.
+        sourceState = new FormulaFunction(base_.ResultClass(), base_.GetToken(), points);
         index = firstArgIndex;
         count = numArgs;
         isDirty = false;
+    }
+
+    // Shallow copy: the array is new, the argument objects in it are shared.
+    private static FormulaValue2[] CopyArguments(FormulaValue2[] source)
+    {
+        FormulaValue2[] copy = new FormulaValue2[source.Length];
+        Array.Copy(source, 0, copy, 0, copy.Length);
+        return copy;
     }
 
     protected ShapeSegment(PairedSlotNode original)
@@ -44,8 +61,7 @@
         node = original.node;
         // Only the working array is copied. sourceState is then rebuilt over the copy, so changes
         // in one instance stay out of the other, while originalPoints remains shared.
-        points = new FormulaValue2[original.points.Length];
-        Array.Copy(original.points, 0, points, 0, points.Length);
+        points = CopyArguments(original.points);
         sourceState = new FormulaFunction(original.sourceState.ResultClass(), original.sourceState.GetToken(), points);
         originalPoints = original.originalPoints;
         index = original.index;
